CountryEnumExtension can tell which dialling prefix a country has, but nothing answers the opposite question: which country does a phone number come from? Callers who need that must compare prefixes themselves. They then run into thirteen countries sharing "+1" and into the empty prefix of unsupported countries.

We want to look up the possible countries for an international number, and to check whether a number fits a given country. Caribbean numbers under "+1" should resolve to their own country. Canada and the United States may stay ambiguous. Existing prefixes and EU answers must not change.

Today the class works in one direction only. GetPhonePrefix takes a CountryEnum and returns a string such as "+49" for Germany, and its own comment says that under "+1" the prefix cannot be turned back into a single country. A caller holding a number and wanting the country, or wanting to know whether a typed number fits the selected country, has to build that step alone.

That step looks trivial but has two traps, and both come from what GetPhonePrefix returns. The first is the shared prefix: the comment in the Antiguaandbarbuda branch names thirteen countries that all get "+1". The second is the default result, an empty string for a country without a branch. Every string starts with the empty string, so a plain StartsWith test accepts any number for any such country.

Take "+1 242 555 0100" as an example. With the present lines, the best a caller can do is compare it with the result of GetPhonePrefix, and "+1" matches all thirteen countries in that comment, Canada and Jamaica included. 242 is the Bahamas area code, so the information is in the number, but nothing in the class knows it.

The missing data is small. Eleven of the thirteen countries have area codes of their own under "+1", mostly one each, with two for Jamaica and three for Dominicanrepublic. I keep these in one private table keyed by CountryEnum, AreaCodesWithinPrefix, next to the EU list. That follows the habit of the class, which answers from fixed data declared at the top.

Canada and Unitedstates stay out of the table on purpose. They have hundreds of area codes between them and new ones keep being assigned, so a hard-coded copy would go stale and start giving wrong answers. Returning both countries is honest. That is also why the lookup returns a list and not a single nullable country: a single value would force a choice that the data cannot support.

I consider putting the area code into the result of GetPhonePrefix, so that Bahamas would return "+1242". It would make the reverse step easy, but it changes a result that callers probably display or store next to the number, and Dominicanrepublic has no single code to append. The prefix therefore stays as it is and the area codes serve only the lookup.

Another option is to turn the whole if/else chain into a dictionary and invert that. It would be tidy, yet it rewrites every branch for no change in behaviour, and the inverted map would still need the area codes. Walking the enum and asking GetPhonePrefix for each member keeps one source of truth: a country that gains a branch becomes findable without a second registration, unless it needs an area code entry.

The lookup, GetCountriesByPhoneNumber, works in two steps. It first checks the table: if the number begins with a listed country's prefix followed by one of its area codes, that country is the answer. Only when no entry matches does it go through the enum, skip the listed countries and compare plain prefixes. With the new lines "+1 242 555 0100" gives Bahamas alone, while "+1 212 555 0100" matches no entry and gives Canada and Unitedstates.

Numbers arrive in many spellings, so they are reduced before comparison to digits and plus signs. "(+49) 30-123456" becomes "+4930123456", and a leading "00" is read as the plus sign, so "0049 30 123456" gives Germany too. A number with neither form, such as "030 123456", is national and says nothing about its country. It yields an empty list, as does null or blank text, which matches the way GetPhonePrefix reports the unknown without an exception.

The empty prefix is handled explicitly in the second step, where a country whose prefix has no characters is dropped before StartsWith is reached. Without that condition every country lacking a branch would be returned for every number, including the empty one. All comparisons are ordinal, since these are codes and not words, and culture rules have no place in them.

One limit deserves a plain statement in the documentation. If a number stops before the area code is complete, for example "+1 24", no table entry matches and the answer falls back to Canada and Unitedstates. I accept this because the method is meant for whole numbers, not for narrowing a list while somebody types. Similarly, a country without a branch cannot be found, and if it shares a prefix with a supported one, the supported one is returned.

For the form-validation case I add MatchesPhoneNumber as an extension on CountryEnum, written as a membership test on the lookup so that the two can never disagree. Bahamas accepts "+1 242 555 0100" and Canada rejects it. It scans the table on each call, and the enum only when no entry matches, which is cheap for a fixed list of countries and needs no cache.

Several comments have to move with this. The header speaks of two questions and of methods sharing only the list, which stops being true. The EU method's summary refers to the list above, which becomes vague once a table sits between them, so it should say the EU list. The note on "+1" and the reminder about adding a country also need to mention the area codes, because a future shared prefix requires an entry there as well.

Tests should pin down "+49 30 123456" and its "0049" spelling as Germany only, 242 as Bahamas, all three of 809, 829 and 849 as Dominicanrepublic, and 212 as exactly Canada and Unitedstates. They should also cover null, blank and national input giving an empty list. One more valuable check is a round trip: for each member with a non-empty prefix and no area code, the prefix followed by some digits should find that member, with digits under "+1" chosen outside the table. GetPhonePrefix still returns "+1" for Bahamas, and that is worth asserting too.

@@ -1,7 +1,9 @@
 /*
- * Answers two questions about a CountryEnum value from hard-coded data: whether the country is in
- * the fixed EU list, and which international dialling prefix it has. The two methods share nothing
- * but the read-only list, so they can be called in any order. Every country in the EU list also
+ * Answers questions about a CountryEnum value from hard-coded data: whether the country is in the
+ * fixed EU list, which international dialling prefix it has and, the other way round, which
+ * countries a phone number can come from. The number lookup is built on GetPhonePrefix and a table
+ * of area codes, so prefixes are written down only once. All methods merely read fixed data, so
+ * they can be called in any order. Every country in the EU list also
  * has a branch in GetPhonePrefix, so an EU member always gets a non-empty prefix. The reverse does
  * not hold: Switzerland, Norway and Unitedkingdom get a prefix but are not EU members.
  */
@@ -49,7 +51,28 @@
         };
 
         /// <summary>
-        /// Extension method whose result depends only on the list above, not on any attribute of
+        /// Area codes that follow the prefix in the numbers of countries sharing that prefix with
+        /// others. Canada and Unitedstates are left out on purpose: they have too many codes, and
+        /// new ones keep being assigned, so a "+1" number with no code listed here means either
+        /// of the two.
+        /// </summary>
+        private static readonly IDictionary<CountryEnum, string[]> AreaCodesWithinPrefix = new Dictionary<CountryEnum, string[]>
+        {
+            { CountryEnum.Antiguaandbarbuda, new[] { "268" } },
+            { CountryEnum.Bahamas, new[] { "242" } },
+            { CountryEnum.Barbados, new[] { "246" } },
+            { CountryEnum.Dominica, new[] { "767" } },
+            { CountryEnum.Dominicanrepublic, new[] { "809", "829", "849" } },
+            { CountryEnum.Grenada, new[] { "473" } },
+            { CountryEnum.Jamaica, new[] { "876", "658" } },
+            { CountryEnum.Saintkittsandnevis, new[] { "869" } },
+            { CountryEnum.Saintlucia, new[] { "758" } },
+            { CountryEnum.Saintvincentandthegrenadines, new[] { "784" } },
+            { CountryEnum.Trinidadandtobago, new[] { "868" } }
+        };
+
+        /// <summary>
+        /// Extension method whose result depends only on the EU list above, not on any attribute of
         /// the enum member. Example: CountryEnum.Austria gives true, while CountryEnum.Switzerland
         /// gives false even though GetPhonePrefix knows it.
         /// </summary>
@@ -65,13 +88,15 @@
         /// Maps a country to its calling prefix with a leading plus sign through an if/else chain
         /// in which the first matching branch wins. Prefixes differ in length, from two characters
         /// ("+1", "+7") to four ("+359"), so code that strips or splits numbers must use the
-        /// returned string's length rather than a fixed count.
+        /// returned string's length rather than a fixed count. For the opposite direction use
+        /// GetCountriesByPhoneNumber, which also looks at area codes where a prefix is shared.
         /// </summary>
         public static string GetPhonePrefix(this CountryEnum country)
         {
             // Default result: a country with no branch below, or a value no member defines, falls
             // through the whole chain and comes back as this empty string rather than null or an
-            // exception, so callers must test for empty.
+            // exception, so callers must test for empty. GetCountriesByPhoneNumber does so as well,
+            // because every number starts with the empty string.
             var phonePrefix = "";
             // Switzerland is tested first, then the EU members, then other European countries, the
             // Americas, Brazil and finally Oceania. Each country appears in exactly one branch, so
@@ -277,7 +302,9 @@
                 // Thirteen countries share "+1": Antiguaandbarbuda, Bahamas, Barbados, Canada,
                 // Dominica, Dominicanrepublic, Grenada, Jamaica, Saintkittsandnevis, Saintlucia,
                 // Saintvincentandthegrenadines, Trinidadandtobago and Unitedstates. Because of
-                // this the prefix cannot be turned back into a single country.
+                // this the prefix alone cannot be turned back into a single country. The area
+                // codes in AreaCodesWithinPrefix tell eleven of them apart; only Canada and
+                // Unitedstates stay together.
                 phonePrefix = "+1";
             }
             else if (country == CountryEnum.Bahamas)
@@ -378,7 +405,9 @@
             else if (country == CountryEnum.Australia)
             {
                 // Australia and Newzealand close the chain. A country added to CountryEnum needs
-                // its own branch, or it silently gets the empty default.
+                // its own branch, or it silently gets the empty default and is never found by
+                // phone number. If it shares its prefix with another country, it also needs an
+                // entry in AreaCodesWithinPrefix to be told apart.
                 phonePrefix = "+61";
             }
             else if (country == CountryEnum.Newzealand)
@@ -390,5 +419,78 @@
             // start.
             return phonePrefix;
         }
+
+        /// <summary>
+        /// Finds the countries an international phone number can come from. The number must start
+        /// with a plus sign or "00"; spaces, brackets, dashes and similar separators are ignored.
+        /// Examples: "+49 30 123456" gives Germany, "+1 242 555 0100" gives Bahamas, and
+        /// "+1 212 555 0100" gives both Canada and Unitedstates.
+        /// </summary>
+        /// <remarks>
+        /// The list is empty for null, blank or national numbers and for unknown prefixes. Pass
+        /// whole numbers: when a "+1" number ends before its area code is complete, the result is
+        /// Canada and Unitedstates. Countries without a prefix in GetPhonePrefix are never found.
+        /// </remarks>
+        public static IList<CountryEnum> GetCountriesByPhoneNumber(string phoneNumber)
+        {
+            var number = NormalizePhoneNumber(phoneNumber);
+
+            // Area codes are more specific than the bare prefix, so they are tried first and a
+            // match rules out every other country with the same prefix.
+            var areaCodeOwners = AreaCodesWithinPrefix
+                .Where(entry => entry.Value.Any(areaCode =>
+                    number.StartsWith(entry.Key.GetPhonePrefix() + areaCode, StringComparison.Ordinal)))
+                .Select(entry => entry.Key)
+                .ToList();
+            if (areaCodeOwners.Count > 0)
+            {
+                return areaCodeOwners;
+            }
+
+            // A country with listed area codes can no longer match here. The remaining ones are
+            // compared by prefix, leaving out those for which GetPhonePrefix has no branch.
+            return Enum.GetValues(typeof(CountryEnum))
+                .Cast<CountryEnum>()
+                .Where(country => !AreaCodesWithinPrefix.ContainsKey(country))
+                .Where(country =>
+                {
+                    var phonePrefix = country.GetPhonePrefix();
+                    return phonePrefix.Length > 0
+                        && number.StartsWith(phonePrefix, StringComparison.Ordinal);
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether an international phone number can belong to the country, by the same rules
+        /// as GetCountriesByPhoneNumber. Example: "+1 242 555 0100" gives true for
+        /// CountryEnum.Bahamas and false for CountryEnum.Canada.
+        /// </summary>
+        public static bool MatchesPhoneNumber(this CountryEnum country, string phoneNumber)
+        {
+            return GetCountriesByPhoneNumber(phoneNumber).Contains(country);
+        }
+
+        /// <summary>
+        /// Reduces a number to a plus sign followed by its digits, or to an empty string if it is
+        /// not written in international form.
+        /// </summary>
+        private static string NormalizePhoneNumber(string phoneNumber)
+        {
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                return "";
+            }
+
+            var number = new string(phoneNumber.Where(c => c == '+' || (c >= '0' && c <= '9')).ToArray());
+            if (number.StartsWith("+", StringComparison.Ordinal))
+            {
+                return number;
+            }
+
+            // "00" is the common way to dial the plus sign; anything else is a national number,
+            // which says nothing about its country.
+            return number.StartsWith("00", StringComparison.Ordinal) ? "+" + number.Substring(2) : "";
+        }
     }
 }
